Code that needs to follow one setting has no good way to do it. A read gives the value once. The only change signal a provider raises says that something was written, not which setting, and only derived classes can reach it. Callers have to poll or read again by hand.

We want callers to be able to observe one named setting: the stored value first, if there is one, then the stored value again after each write to that name, and nothing for writes to other names. Disposing the provider should end running observations. Existing reads, writes and the general change signal must keep working as they do now.

Today a successful write runs InternalSetValue and then calls _dirtySubject.OnNext(Unit.Default). Unit carries no information, so whoever listens learns that some setting changed and nothing else. The name is in scope at that very point and is thrown away. The subject is also protected, so a consumer holding a provider cannot subscribe to it at all. A read through GetValue runs once on the access scheduler and ends, so following a setting means asking for it over and over.

A concrete case: "theme" holds "light", and someone writes "dark" to "theme" and then 5 to "volume". Under the present lines _dirtySubject emits two identical units. A derived class that wants to react to "theme" alone has to read it after both, and the second read tells it nothing new. With the new observation, a subscriber to "theme" that is already running when those writes happen gets "light", then "dark", and nothing for "volume". _dirtySubject still emits exactly twice.

The cheapest route would be to build the observation on _dirtySubject and read the setting again on every unit. I decide against it because each observer would then read the store for every write to any name and would push repeated values for unrelated writes. Filtering repeats with DistinctUntilChanged would hide that, but it would also hide a legitimate write: if a store keeps object references and a caller changes an object and writes it back, the comparison may well see the same instance and stay silent. Carrying the name is more honest, so I add a second, private subject of names, _changedNames, and leave the type of _dirtySubject alone, since derived classes may be subscribed to it.

The names travel without the values. Pushing the written value itself looks attractive, but the type used for writing need not be the type used for observing, and a store may convert what it is given. Reading back through InternalGetValue means an observer sees what GetValue would give at that moment. For that reason I move the body of the GetValue lambda into a private ReadValue, which returns the same Notification: OnNext with the value, or OnCompleted when the key is missing. GetValue keeps its shape and its empty result for a missing key, which the comment there says SettingsService depends on.

In an observation a missing key cannot complete the sequence, because the setting may be written later. ObserveValue therefore keeps only the reads whose notification has a value. An observer of an unset name stays quiet until the first write and then receives that value. The limit is that if a write leaves the key absent, which some stores probably do for null, the observer hears nothing and keeps its last value. I state that in the documentation of the method rather than invent a default, which is not this class's decision.

The order of subscribing matters. If the first read were done and the subscription to names came afterwards, as StartWith would arrange it, a write finishing in between would be lost and the observer would hold an old value until the next write. So the names are subscribed first, and the initial read is requested by merging in a single Observable.Return(name). A write that lands between the two just causes one more read.

Reads have to stay on the access scheduler, as the header comment promises for reads and writes. ObserveOn(_accessScheduler) sits before the read, so the selector that calls ReadValue runs there and one subscription never runs two reads at once. The scheduler may be concurrent, in which case two writes can signal at the same moment. Synchronize on the names keeps the calls going down each subscription from overlapping.

With that arrangement the last value is always right. Every write signals after it has finished, and each signal leads to a read that starts later, so the final read cannot predate the final write. What is not promised is one distinct value per write. If "a" and "b" are written to the same name in quick succession, both reads may happen after the second write and the observer sees "b" twice. That is fine for following a current value, and the documentation says so.

I put both signals in one protected method, SignalChanged, and SetValue calls it where it raised the dirty signal before. _dirtySubject goes first, so an observer that throws when the scheduler runs work inline cannot stop the general signal from going out. A failed write still signals nothing, because the call stays behind InternalSetValue. InMemoryStorageSettingProvider and ApplicationDataContainerSettingProvider both derive from this class, and neither has to change. A store whose content changes by another route can call the method itself. Whether either of them has such a route still has to be checked.

Disposal needs care. Disposing a subject drops its observers without telling them, so an observation would simply go silent. Dispose(bool) therefore completes _changedNames before releasing _disposables, but only when disposing is true, since subscriber code has no business running on the finalizer thread. Calling OnCompleted on a disposed subject throws, so I check _disposables.IsDisposed first, and a second Dispose remains harmless. The comment there says both routes do the same thing, which stops being true, so it is rewritten.

Two smaller points. Names are compared ordinally, so an observer of "Theme" is not woken by a write to "theme". If a store treats the two as one key, that pair would be missed, and it is worth checking the stores for it. If a read throws, for instance because the stored value is of another type, the selector turns that into OnError and the observation ends, which I prefer to swallowing it.

Tests should use a small derived provider and a scheduler under the test's control. They should pin down the "theme" and "volume" sequence with both dirty emissions, silence for an unset name followed by its first written value, and a write that throws giving neither signal. They should also check that a write made after subscribing but before the initial read has run is not lost, and that an observation completes on Dispose while a second Dispose does not throw. Finally, GetValue on a missing name must still complete empty.

@@ -1,8 +1,10 @@
 /*
  * Base class for setting stores. Derived classes supply a synchronous read and a synchronous
  * write. GetValue and SetValue wrap those in async values that run on the access scheduler. A
- * missing value comes back as an empty sequence, not as default(T). Each completed write signals
- * _dirtySubject, and disposal releases everything in _disposables.
+ * missing value comes back as an empty sequence, not as default(T). ObserveValue follows a single
+ * setting and reads it again each time its name is signaled. Each completed write signals
+ * _dirtySubject and then the name that was written. Disposal completes the running observations
+ * and releases everything in _disposables.
  */
 using System;
 using System.Reactive;
@@ -34,12 +36,18 @@
 		/// disposed with the provider.
 		/// </summary>
 		protected readonly Subject<Unit> _dirtySubject = new Subject<Unit>();
+		/// <summary>
+		/// Emits the name of each setting that has changed. Only names are sent; observers read the
+		/// value back from the store.
+		/// </summary>
+		private readonly Subject<string> _changedNames = new Subject<string>();
 
 		public SettingProviderBase(IScheduler accessScheduler)
 		{
 			_accessScheduler = accessScheduler;
 
 			_dirtySubject.DisposeWith(_disposables);
+			_changedNames.DisposeWith(_disposables);
 		}
 
 		/// <summary>
@@ -54,21 +62,63 @@
 			return AsyncValue.DeferredStart(
 				() =>
 				{
-					T value;
-					if (InternalGetValue(name, out value))
-					{
-						return Notification.CreateOnNext(value);
-					}
-					else
-					{
-						// A missing key completes with no value. SettingsService relies on this
-						// emptiness to decide when to apply a default.
-						return Notification.CreateOnCompleted<T>();
-					}
+					return ReadValue<T>(name);
 				},
 				_accessScheduler
 			)
 			.AsAsyncValue();
+		}
+
+		/// <summary>
+		/// Observes a single setting: its stored value first, then its stored value again after each
+		/// change to that name.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is emitted while the setting has no stored value. Changes that follow each other
+		/// quickly may emit the latest value more than once. The sequence completes when this provider
+		/// is disposed, and fails if the value cannot be read.
+		/// </remarks>
+		public IObservable<T> ObserveValue<T>(string name)
+		{
+			return _changedNames
+				// Writes may finish concurrently if the access scheduler allows it.
+				.Synchronize()
+				.Where(changedName => string.Equals(changedName, name, StringComparison.Ordinal))
+				// The initial read is requested after subscribing to the changes, so that a write
+				// finishing in between is not missed.
+				.Merge(Observable.Return(name))
+				.ObserveOn(_accessScheduler)
+				.Select(_ => ReadValue<T>(name))
+				.Where(read => read.HasValue)
+				.Select(read => read.Value);
+		}
+
+		/// <summary>
+		/// Reads a value from the store. This must be called on the access <see cref="IScheduler"/>.
+		/// </summary>
+		private Notification<T> ReadValue<T>(string name)
+		{
+			T value;
+			if (InternalGetValue(name, out value))
+			{
+				return Notification.CreateOnNext(value);
+			}
+			else
+			{
+				// A missing key completes with no value. SettingsService relies on this
+				// emptiness to decide when to apply a default.
+				return Notification.CreateOnCompleted<T>();
+			}
+		}
+
+		/// <summary>
+		/// Signals that a setting has changed. <see cref="SetValue{T}"/> does this after each write;
+		/// derived classes can call it when their store changes in another way.
+		/// </summary>
+		protected void SignalChanged(string name)
+		{
+			_dirtySubject.OnNext(Unit.Default);
+			_changedNames.OnNext(name);
 		}
 
 		/// <summary>
@@ -86,7 +136,7 @@
 					InternalSetValue(name, value);
 					// Only signaled after InternalSetValue returns. If the write throws, no dirty
 					// notification is sent.
-					_dirtySubject.OnNext(Unit.Default);
+					SignalChanged(name);
 				},
 				_accessScheduler
 			);
@@ -122,7 +172,14 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			// The same path runs from Dispose and from the finalizer. It also releases anything
+			// Observations are completed only from Dispose, as subscribers must not be called on the
+			// finalizer thread. On a second Dispose, _changedNames is already disposed.
+			if (disposing && !_disposables.IsDisposed)
+			{
+				_changedNames.OnCompleted();
+			}
+
+			// This part runs from Dispose and from the finalizer. It also releases anything
 			// derived classes added to _disposables.
 			_disposables.Dispose();
 		}
